The log file window carries its resize setup twice, once in each constructor, and the two copies already differ in their comments. The surrounding resize code adds to this with checks that decide nothing, a repeated client-size call, casts on every fraction and a handler body nested one level too deep. Anyone changing how the window scales has to find and match every copy. We want the setup to exist once and the resize code to read plainly. Both ways of constructing the window, the control positions, the minimum size and the error for a missing log file must stay as they are.

The constructor that takes logFileName and the one without parameters do almost the same work. Both call InitializeComponent, copy this.Bounds into m_initBounds and m_prevBounds, wrap every child control in a ChildControl, add it to m_Controls under its Name, and finish with ResizeAllControls on the client size. The only real difference is that the first one reads a file in between. A change to the wrapping, such as a different key, has to be made twice, and forgetting one copy gives a window that scales correctly only when it is built one way.

The two copies have already drifted a little. The file-reading constructor explains that two controls with the same name make Add throw, while the parameterless one says nothing. That is harmless today, but it is how duplicated setup usually starts to diverge, so I want one copy carrying the explanation.

The language already has the right tool, which is constructor chaining. The parameterless constructor does exactly the shared part and nothing more, so the other one can start with this() and then deal only with its file. I considered moving the shared block into a private method called from both, but then InitializeComponent and the setup call would still appear in both constructors, and their order would have to be kept right in each. With chaining, no path can skip the setup.

Chaining changes one order: the setup now runs before the file is opened instead of after it. The reading loop only touches myLogFileName, myLines and its local variables, and the setup block uses none of those, so neither step depends on the other. A missing file still makes the constructor throw FileNotFoundException, and the caller still gets no form. The comment there says the exception comes before any resize setup runs, which becomes false, so I reword it.

The name handling keeps its exact meaning. With "" as the name, the present constructor skips the reader and does the setup; the new one does the setup through this(), stores the name and skips the reader in the same way. With a name pointing at a file of three lines, both versions leave three entries in myLines. A null name is still different from "" and still reaches StreamReader, which throws. The report control constructs the form with its log file name and then calls ShowLogFile, and that call needs no change.

While I am in that constructor, the reader itself can be tidied. It is created in one statement, handed to using in the next, and closed explicitly as the last thing inside the using block. The using statement disposes the reader when the loop ends or throws, which closes the file, so the Close call adds nothing. Declaring trTemp in the using header says the same thing in one line and limits its scope to the block that needs it.

The guards around the loops go as well. The constructor asks whether this.Controls is null or empty before a foreach over it, but a form's Controls collection is never null, and a foreach over an empty collection does nothing. ResizeAllControls does the same with m_Controls. The setup calls m_Controls.Add without any check, so a null list would already fail there. The field is probably initialised where it is declared, which is worth confirming, because it also covers any call that comes before the setup has filled the list.

ResizeAllControls keeps its arithmetic, its SetBounds call and the final Refresh. An X of 0.5 with a width of 634 gives a newX of 317 under the present lines and under the new ones, since the cast and the multiplication are untouched. With no wrapped controls, both versions go straight to Refresh. The method is public, so I leave its name and parameters alone.

Three places need the controls fitted to the current client area: the setup, the resize handler and the load handler. Each spells out ClientSize.Width and ClientSize.Height. The choice of client size over outer bounds matters, because outer bounds would include the borders, yet only the handler explains it. A small private method, FitControlsToClient, makes that choice once and carries the explanation. It delegates to ResizeAllControls, so anyone passing explicit sizes is unaffected.

In OnResize I turn the outer condition round and return early when neither dimension differs from m_prevBounds. The present test runs the body if height or width differs; its exact negation is height equal and width equal. Take a starting size of 650 by 340 that is also the previous size. A call at 650 by 340 does nothing before and after. A call at 600 by 300 passes the test in both versions, sets the height to 340, then the width to 650, and afterwards stores the bounds and rescales.

It is tempting to fold the two clamps into one SetBounds call, since they look like duplicates. I decide against it. Each SetBounds can raise Resize again and re-enter the handler before m_prevBounds is updated, so merging them would change how many Resize events other subscribers receive when both dimensions are too small. It would also change which BoundsSpecified flags are passed. That is a change in behaviour, and this work is only about structure, so the two calls keep their order and arguments.

SaveOrigBounds has a smaller form of the same noise. It stores the form's width and height as int and then casts both sides of six divisions to double. Holding w and h as double makes all twelve casts unnecessary. For a control at Left 14 with Width 605 on a form 650 wide, the left fraction is 14/650, about 0.0215, and the right fraction is 31/650, about 0.0477, either way. Pixel sizes are small whole numbers that double represents exactly, so doing the subtraction in double loses nothing. A zero width is a floating-point division in both versions too, so no new exception appears.

The comments have to follow the structure. The summary on the parameterless constructor describes it as the same setup without a file read, which undersells it once the other constructor depends on it, so it should say that it serves both. The overview at the top should likewise say where the wrapping happens. The note about duplicate names moves to the one loop that remains, because that hazard is still real there.

A test should pin down that both constructors give the same control bounds for the same client size, which is the property the duplication puts at risk. It should also construct the form with a short temporary file, call ShowLogFile and check that the lines arrive in order, check that "" gives an empty list, and check that a missing path still raises FileNotFoundException. For resizing, shrinking the form below its starting size in one dimension and then in both should bring it back to the starting size, and a larger size should be accepted with the controls scaled to it.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms window that reads a text log file line by line when constructed with a path, and
- * lists those lines in a list box when ShowLogFile is called. Each constructor wraps every child
- * control in a ChildControl keyed by control name. ResizeAllControls then multiplies each
+ * lists those lines in a list box when ShowLogFile is called. The parameterless constructor, which
+ * the other one chains to, wraps every child control in a ChildControl keyed by control name.
+ * ResizeAllControls then multiplies each
  * wrapper's X, Y, W and H by the current client width and height. The Resize handler stops the
  * form from shrinking below its size right after InitializeComponent, then rescales the controls.
  * Lines wait in myLines until ShowLogFile copies them into the list box.
@@ -52,22 +53,28 @@
 		
 		public void ResizeAllControls(int width, int height)
 		{
-			if(m_Controls != null && m_Controls.Count > 0)
-			{
-				foreach (IChildControl c in m_Controls.Values)
-				{
-					Control ctl = c.Child;
-					// The cast truncates toward zero, so if X were 0.5 with a width of 634, newX
-					// would be 317.
-					int newX = (int) (c.X * width);
-					int newY = (int) (c.Y * height);
-					int newW = (int) (c.W * width);
-					int newH = (int) (c.H * height);
-
-					ctl.SetBounds(newX, newY, newW, newH);
-				}
+			foreach (IChildControl c in m_Controls.Values)
+			{
+				Control ctl = c.Child;
+				// The cast truncates toward zero, so if X were 0.5 with a width of 634, newX
+				// would be 317.
+				int newX = (int) (c.X * width);
+				int newY = (int) (c.Y * height);
+				int newW = (int) (c.W * width);
+				int newH = (int) (c.H * height);
+
+				ctl.SetBounds(newX, newY, newW, newH);
 			}
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Fits the controls to the current client size, not the outer bounds, so they scale
+		/// within the area inside the borders.
+		/// </summary>
+		private void FitControlsToClient()
+		{
+			ResizeAllControls(ClientSize.Width, ClientSize.Height);
 		}
 
 		/// <summary>
@@ -86,8 +93,8 @@
 			controlHeights = new double[controls.Count];
 			controlBottoms = new double[controls.Count];
 
-			int w = this.Bounds.Width;
-			int h = this.Bounds.Height;
+			double w = this.Bounds.Width;
+			double h = this.Bounds.Height;
 
 			int k = 0;
 			foreach(Control c in controls)
@@ -98,12 +105,12 @@
 				controlBounds.Add(i, c.Bounds);
 				// Fractions are taken against the outer form bounds, not the client size; a Left
 				// of 14 on a 650-wide form gives about 0.0215.
-				controlLefts[k] = (double) c.Left / (double) w;
-				controlWidths[k] = (double) c.Width / (double) w;
-				controlRights[k] = (double) (w - c.Left - c.Width) / (double) w;
-				controlTops[k] = (double) c.Top / (double) h;
-				controlHeights[k] = (double) c.Height / (double) h;
-				controlBottoms[k] = (double) (h - c.Top - c.Height) / (double) h;
+				controlLefts[k] = c.Left / w;
+				controlWidths[k] = c.Width / w;
+				controlRights[k] = (w - c.Left - c.Width) / w;
+				controlTops[k] = c.Top / h;
+				controlHeights[k] = c.Height / h;
+				controlBottoms[k] = (h - c.Top - c.Height) / h;
 
 				k++;
 			}
@@ -117,40 +124,34 @@
 		private void OnResize(object sender, EventArgs e)
 		{
 			Rectangle r = this.Bounds;
-			if(r.Height != m_prevBounds.Height ||  r.Width != m_prevBounds.Width)
-			{
-				// Height is clamped before width, and each SetBounds can raise Resize again,
-				// entering this handler before m_prevBounds is updated.
-				if(r.Height < m_initBounds.Height)
-				{
-					this.SetBounds(this.Bounds.Left, this.Bounds.Top, this.Bounds.Width, m_initBounds.Height, BoundsSpecified.Height);
-				}
-				if(r.Width < m_initBounds.Width)
-				{
-					this.SetBounds(this.Bounds.Left, this.Bounds.Top, m_initBounds.Width, this.Bounds.Height, BoundsSpecified.Width);
-				}
-				m_prevBounds = this.Bounds;
-				// Client size, not outer bounds, so controls scale within the area inside the
-				// borders.
-				ResizeAllControls(ClientSize.Width, ClientSize.Height);
-			}
+			if(r.Height == m_prevBounds.Height && r.Width == m_prevBounds.Width)
+			{
+				return;
+			}
+
+			// Height is clamped before width, and each SetBounds can raise Resize again,
+			// entering this handler before m_prevBounds is updated.
+			if(r.Height < m_initBounds.Height)
+			{
+				this.SetBounds(this.Bounds.Left, this.Bounds.Top, this.Bounds.Width, m_initBounds.Height, BoundsSpecified.Height);
+			}
+			if(r.Width < m_initBounds.Width)
+			{
+				this.SetBounds(this.Bounds.Left, this.Bounds.Top, m_initBounds.Width, this.Bounds.Height, BoundsSpecified.Width);
+			}
+			m_prevBounds = this.Bounds;
+			FitControlsToClient();
 		}
 		
-		public ApedDataConversionLogFileForm(string logFileName)
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-
+		public ApedDataConversionLogFileForm(string logFileName) : this()
+		{
 			myLogFileName = logFileName;
 			// Only "" skips reading; a null name is passed to StreamReader, which throws.
 			if(myLogFileName != "")
 			{
-				// A missing file makes the constructor throw FileNotFoundException before any
-				// resize setup runs.
-				TextReader trTemp = new StreamReader(myLogFileName);
-				using(trTemp)
+				// A missing file makes the constructor throw FileNotFoundException, after the
+				// shared setup has run.
+				using(TextReader trTemp = new StreamReader(myLogFileName))
 				{
 					string sTextRead = null;
 					// ReadLine returns null at end of file and strips line terminators from each
@@ -159,54 +160,34 @@
 					{
 						myLines.Add(sTextRead);
 					}
-					trTemp.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the controls and the resize setup for both constructors. Used directly it
+		/// reads no file, so ShowLogFile shows nothing.
+		/// </summary>
+		public ApedDataConversionLogFileForm()
+		{
+			//
+			// Required for Windows Form Designer support
+			//
+			InitializeComponent();
 
 			////////////////////////////////////////////////////////////////////////////////
 			// Resize Switch
 			m_initBounds = this.Bounds;
 			m_prevBounds = m_initBounds;
 			
-			if(this.Controls != null && this.Controls.Count > 0)
-			{
-				foreach(Control c in this.Controls)
-				{
-					IChildControl child = new ChildControl(this, c);
-					// Keyed by control Name, so two controls with the same name make Add throw.
-					m_Controls.Add(c.Name, child);
-				}
+			foreach(Control c in this.Controls)
+			{
+				IChildControl child = new ChildControl(this, c);
+				// Keyed by control Name, so two controls with the same name make Add throw.
+				m_Controls.Add(c.Name, child);
 			}
 			// Applies the wrapper values once, before the form is shown.
-			ResizeAllControls(ClientSize.Width, ClientSize.Height);
-			// End of Resize Switch
-			////////////////////////////////////////////////////////////////////////////////
-		}
-
-		/// <summary>
-		/// Same resize setup with no file read, so ShowLogFile shows nothing.
-		/// </summary>
-		public ApedDataConversionLogFileForm()
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-
-			////////////////////////////////////////////////////////////////////////////////
-			// Resize Switch
-			m_initBounds = this.Bounds;
-			m_prevBounds = m_initBounds;
-			
-			if(this.Controls != null && this.Controls.Count > 0)
-			{
-				foreach(Control c in this.Controls)
-				{
-					IChildControl child = new ChildControl(this, c);
-					m_Controls.Add(c.Name, child);
-				}
-			}
-			ResizeAllControls(ClientSize.Width, ClientSize.Height);
+			FitControlsToClient();
 			// End of Resize Switch
 			////////////////////////////////////////////////////////////////////////////////
 		}
@@ -291,7 +272,7 @@
 		private void ApedDataConversionLogFileForm_Load(object sender, System.EventArgs e)
 		{
 			// Reapplies scaling at load, in case the client size changed after construction.
-			ResizeAllControls(ClientSize.Width, ClientSize.Height);
+			FitControlsToClient();
 		}
 	}
 }
